When two settings objects turn out to be unequal, the comparison helper only answers false. Nothing says which data member is responsible, so anyone deciding what to reapply, or working out why two configurations do not match, has to inspect every member by hand. We want to be able to ask for the names of the data members in which two objects of the same type differ, with nested differences reported under the member that holds them. Asking this of one null or of two different types should be an argument error. Existing equality results must not change.

AreEqual settles the question by serializing both objects with ToText and comparing the two strings ordinally. That is a sound way to get a yes or no, but everything more specific is lost at that point: the texts hold each member in its own element, and the method returns one bool. The settings types route their Equals methods and operators through this class, so a caller who learns that two of them differ has no route from there to the member that caused it.

The information already exists in the text, so I build on it rather than on reflection. Walking properties would mean deciding again which members count and how nested objects and collections compare, and that second set of rules could drift away from AreEqual. Splitting the same ToText output by member means GetDifferingMembers and AreEqual judge a value from the same source.

ToMemberTexts loads the text into an XmlDocument, takes the child elements of the root and keys each one's OuterXml by its LocalName. GetDifferingMembers then takes the name and text pairs present on one side but not on the other, in both directions, reduces them to distinct names and sorts them ordinally. Going both ways matters because a data contract can leave out a member that holds its default value, so a member may have an element in only one of the two texts. The sort keeps the result independent of dictionary enumeration order.

Take two objects of a type with data members Gain and Name, one with Gain 10 and Name "A", the other with Gain 20 and Name "A". Today AreEqual compares the two whole texts, finds 10 against 20 somewhere inside and returns false, which is all the caller gets. With the new method the Name fragments match and drop out, the two Gain fragments remain as unmatched pairs, and the result is a list holding the single string "Gain". AreEqual still returns false for the pair.

Whitespace needs care. If one Name is a single space and the other is two spaces, AreEqual sees different texts. An XmlDocument with its default setting discards nodes that are only whitespace, so both fragments would come out empty and the list would wrongly be empty as well. Setting PreserveWhitespace before LoadXml keeps the blanks, and the result is "Name". I leave a comment there, because the setting looks optional otherwise.

Names can also repeat among the root's children, most obviously when the value itself is a collection whose items share an element name. Adding them straight to a dictionary would throw, so I group by name and join the fragments; a changed, added or reordered item then shows up once under that item name. A value with no child elements at all, such as a bare string, has no members to name, so two unequal ones give an empty list. That is why the summary promises an empty list when AreEqual is true and does not claim the reverse.

For nested objects I stop at the top level. A change deep inside a nested settings object is reported under the outer member that contains it. Full paths would need a rule for matching collection items when one has been inserted in the middle, and the holder's name is enough to decide what to look at or reapply. If finer detail is ever needed, the same method can probably be called on the nested objects themselves.

Two nulls or the same reference give an empty list, in line with AreEqual returning true for them. A single null or two different types leaves no common set of members, and an empty list there would read as "no difference", so I throw ArgumentException. The test for that condition is the one AreEqual already has, so I move it into AreComparable and negate it in both places. It evaluates the null checks before GetType just as before, so AreEqual gives the same answers.

Tests should pin down the Gain example, a difference inside a nested object reported under its holder, a member omitted on one side, the one space against two spaces case, and two differing members coming back in ordinal order. They should also check that equal copies give an empty list and that one null or mismatched types throw ArgumentException, while AreEqual still returns false for those last two. Parsing adds cost on top of serialization, but only for callers who ask for the names; the equality path gains no parsing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Copies and compares the unit data types through their data contract (the members they
     /// travel with), so that a copy shares nothing with its source and two objects are equal when
-    /// every data member is equal, nested objects and collections included.
+    /// every data member is equal, nested objects and collections included. Can also name the
+    /// data members in which two objects differ.
     /// </summary>
     internal static class DataContractValue
     {
@@ -43,12 +46,40 @@
                 return true;
             }
 
-            if (first == null || second == null || first.GetType() != second.GetType())
+            if (!AreComparable(first, second))
             {
                 return false;
             }
 
             return string.Equals(ToText(first), ToText(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The names of the data members in which two objects of the same type differ, in ordinal
+        /// order; empty when <see cref="AreEqual"/> is true. A difference inside a nested object
+        /// or a collection is reported under the member that holds it.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one is null, or the types differ.</exception>
+        public static IList<string> GetDifferingMembers(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return new List<string>();
+            }
+
+            if (!AreComparable(first, second))
+            {
+                throw new ArgumentException("Only objects of the same type can be compared by member.");
+            }
+
+            Dictionary<string, string> firstMembers = ToMemberTexts(first);
+            Dictionary<string, string> secondMembers = ToMemberTexts(second);
+            return firstMembers.Except(secondMembers)
+                .Concat(secondMembers.Except(firstMembers))
+                .Select(member => member.Key)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -72,5 +103,28 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True when neither is null and both are of the same type.
+        /// </summary>
+        private static bool AreComparable(object first, object second)
+        {
+            return first != null && second != null && first.GetType() == second.GetType();
+        }
+
+        /// <summary>
+        /// The data contract text of each data member of <paramref name="value"/>, by name.
+        /// </summary>
+        private static Dictionary<string, string> ToMemberTexts(object value)
+        {
+            // Keep whitespace, or strings made only of blanks would all look the same.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(ToText(value));
+
+            // A name can repeat, as the items of a collection do; their texts are joined.
+            return document.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .GroupBy(member => member.LocalName, member => member.OuterXml)
+                .ToDictionary(texts => texts.Key, texts => string.Concat(texts));
+        }
     }
 }
